The teleprompter forgets its settings whenever its window does not exist. Opacity, font size, scroll speed, repeat mode, resize and close-on-outside-click requests are silently dropped if no window exists yet. Those settings are also lost when the window is closed and later recreated. The next window starts from its own defaults, not from what was last asked for. This makes the teleprompter look different depending on when a setting was changed. Every newly created teleprompter window should start with the most recently requested values for these settings.

Today every setter on the manager is a one-line forward. UpdateOpacity, UpdateFontSize, UpdateScrollSpeed, SetRepeatMode, SetResizeEnabled and SetCloseOnOutsideClick each pass a lambda to UiSafe.Do that calls the matching method through `_instance?`. When `_instance` is null the call does nothing, and the value is gone. The file header states this directly: the setters do nothing while no window exists, and their values are not kept for a window created later. The comment above UpdateOpacity says the same.

The window is often absent. `_instance` is null before the first ShowOnUiThread, and it is null again after Close or NotifyClosed. Both of those also set Disabled. After that, callers set Disabled back to false and call UpdateText, which leads into ShowOnUiThread and CreateWindow. The fresh TeleprompterNativeWindow or TeleprompterWindow receives only the clickThrough flag in its constructor. Nothing else the user chose reaches it. A settings screen that changes font size or opacity while the teleprompter is closed gets no visible effect later, and neither does anything that sets them before the first answer arrives.

I want the manager to remember the last requested value for each of the six settings. Each setter will store its value and also apply it to the live window if one exists. When ShowOnUiThread builds a new window, the remembered values are pushed into it. I will use nullable static fields, one per setting. Null means "never requested", and in that case the new window keeps whatever default it builds for itself. That matters because I do not want to invent defaults here that might disagree with the window's own defaults or its saved config.

The assignment to each field goes inside the UiSafe.Do lambda, not before it. UiSafe.Do is probably what moves work onto the UI thread; UpdateText passes it a DispatcherPriority, which points that way. Writing the field inside the action keeps the read and write on the same path that already talks to the window. It also keeps the order of remembered values identical to the order in which the window would have seen them. If two setters were queued back to back, the later one wins in both the field and the window.

UpdateText also needs changes. It calls SetCloseOnOutsideClick(false) and SetResizeEnabled(resizeEnabled) on the instance before setting the text, and its comment says this overrides earlier setter calls. If I only remembered values from the public setters, the remembered state could drift from what the live window actually has. Suppose the settings preview calls UpdateText with resizeEnabled true and then something calls Close. The next window should start with resize on, not with an older value. So UpdateText records `_closeOnOutsideClick = false` and `_resizeEnabled = resizeEnabled` next to those two calls, and its comment now says so.

I also considered where to apply the remembered values inside ShowOnUiThread. One option is right after CreateWindow, before Show. That would avoid a first frame with default styling. However, the existing code only ever calls these window methods on a window that has already been shown; UpdateText calls them right after ShowOnUiThread returns. I cannot be sure the native window tolerates them before it has a handle. I would rather follow the order that is already known to work. So the values are applied after the `!IsVisible` block, where the window has been shown and click-through set, and before the final EnsureAboveProgramWindows.

To know whether the window is new, I add a separate local flag set next to `shouldRestoreFromConfig = true` in the creation branch. The existing variable is true for a new window, but its name describes the opposite decision. Reading `if (shouldRestoreFromConfig)` as "apply settings to a new window" would mislead, so the extra local is worth its one line.

A reused window that was only hidden does not get the remembered values again. It never lost them, because the setters applied every change to it while it existed, hidden or not. That path still calls RestoreFromConfig before Show. Reapplying everything there would only repeat work.

The application itself goes into one private helper that takes the window. It checks each field with a pattern match and calls UpdateOpacity, SetFontSize, SetScrollSpeed, SetRepeatMode, SetResizeEnabled and SetCloseOnOutsideClick in that order. These are the same interface members the setters already use, so nothing new is called on the window. Font size comes before the text in any case, because UpdateText calls UpdatePrompterText only after ShowOnUiThread has finished.

Here are two concrete cases. First, UpdateOpacity(0.6) runs before the teleprompter was ever shown. Today the lambda finds `_instance` null and the 0.6 is lost; the first window then appears with its own opacity. With the new lines, `_opacity` becomes 0.6. The first ShowOnUiThread creates the window, shows it, and calls UpdateOpacity(0.6) on it before raising it. Second, SetRepeatMode(true) runs, then Close, then Disabled is set back to false and UpdateText("next", false) runs. Today the recreated window has repeat mode at its default. Now `_repeatMode` is still true after Close. The new window gets SetRepeatMode(true), then SetCloseOnOutsideClick(false) and SetResizeEnabled(false) from UpdateText, and then the text.

That second case shows the one change callers will notice. The remembered values survive Close and NotifyClosed. For example, the settings preview turns repeat mode on. If the teleprompter is later closed and reopened for answers, the new window starts with repeat mode on. A window that had simply stayed open would already behave the same way, so I treat this as intended rather than a regression. I am not adding a reset, because nothing asks for one. Disabled is unaffected: it is still only read by UpdateText, and the setters still act and now remember while it is true.

NotifyClosed runs outside UiSafe.Do, but it touches only `_instance` and Disabled, not the new fields, so it is unaffected. Close also leaves the fields alone, which is the point of the change. The ensure-above queue is independent of all this.

The file header and the comment above UpdateOpacity both describe the old forgetful behaviour, so they have to be rewritten. The header will say that setters remember their values and that new windows receive them right after the first show. The UpdateText comment will mention that the forced values are remembered as well.

A test should pin down several things. A setter called with no window must still reach the next created window. Values set before Close must reach the window created after it. A setting that was never requested must produce no call on the new window. A hidden and reshown window must not receive the remembered values a second time. The values UpdateText forces must win over earlier SetResizeEnabled and SetCloseOnOutsideClick calls, both on the live window and on one created later.

@@ -4,8 +4,9 @@
  * needed: TeleprompterNativeWindow on Windows, TeleprompterWindow elsewhere. It also re-applies
  * click-through, restores saved bounds after a manual hide, and raises the window above program
  * windows. Close and NotifyClosed drop the instance and set Disabled, which stops UpdateText; Show
- * still recreates the window. The setter methods do nothing while no window exists, and their
- * values are not kept for a window created later.
+ * still recreates the window. The setter methods apply their value to the live window when there
+ * is one and always remember it, and every newly created window receives the remembered values
+ * right after it is first shown.
  */
 namespace Melvalin.Avalonia.Services;
 
@@ -23,6 +24,20 @@
     private static bool _ensureAboveQueued;
 
     /// <summary>
+    /// Last values requested through the setter methods (and the values UpdateText forces), or null
+    /// when a setting was never requested. They are written inside the UiSafe.Do actions, on the
+    /// same path that talks to the window, and survive Close and NotifyClosed so that the next
+    /// window created by ShowOnUiThread starts with them. A null field leaves the window's own
+    /// default in place.
+    /// </summary>
+    private static double? _opacity;
+    private static int? _fontSize;
+    private static int? _scrollSpeed;
+    private static bool? _repeatMode;
+    private static bool? _resizeEnabled;
+    private static bool? _closeOnOutsideClick;
+
+    /// <summary>
     /// Only this class sets it to true, in Close and NotifyClosed. Only UpdateText reads it, so
     /// Show and the setters still act while it is true.
     /// </summary>
@@ -68,7 +83,10 @@
             ShowOnUiThread(clickThrough);
             // Each text update turns off close-on-outside-click and applies the given resize flag
             // before the new text is set. This overrides earlier calls to SetCloseOnOutsideClick
-            // and SetResizeEnabled.
+            // and SetResizeEnabled, both on the live window and in the remembered values that a
+            // later window receives.
+            _closeOnOutsideClick = false;
+            _resizeEnabled = resizeEnabled;
             _instance?.SetCloseOnOutsideClick(false);
             _instance?.SetResizeEnabled(resizeEnabled);
             _instance?.UpdatePrompterText(text, startNewText);
@@ -77,33 +95,58 @@
 
     public static void UpdateOpacity(double opacity)
     {
-        // This and the setters below do nothing when no window exists.
-        UiSafe.Do(() => _instance?.UpdateOpacity(opacity));
+        // This and the setters below remember the value even when no window exists, so a window
+        // created later by ShowOnUiThread starts with it.
+        UiSafe.Do(() =>
+        {
+            _opacity = opacity;
+            _instance?.UpdateOpacity(opacity);
+        });
     }
 
     public static void UpdateFontSize(int fontSize)
     {
-        UiSafe.Do(() => _instance?.SetFontSize(fontSize));
+        UiSafe.Do(() =>
+        {
+            _fontSize = fontSize;
+            _instance?.SetFontSize(fontSize);
+        });
     }
 
     public static void UpdateScrollSpeed(int speed)
     {
-        UiSafe.Do(() => _instance?.SetScrollSpeed(speed));
+        UiSafe.Do(() =>
+        {
+            _scrollSpeed = speed;
+            _instance?.SetScrollSpeed(speed);
+        });
     }
 
     public static void SetRepeatMode(bool repeat)
     {
-        UiSafe.Do(() => _instance?.SetRepeatMode(repeat));
+        UiSafe.Do(() =>
+        {
+            _repeatMode = repeat;
+            _instance?.SetRepeatMode(repeat);
+        });
     }
 
     public static void SetResizeEnabled(bool enabled)
     {
-        UiSafe.Do(() => _instance?.SetResizeEnabled(enabled));
+        UiSafe.Do(() =>
+        {
+            _resizeEnabled = enabled;
+            _instance?.SetResizeEnabled(enabled);
+        });
     }
 
     public static void SetCloseOnOutsideClick(bool enabled)
     {
-        UiSafe.Do(() => _instance?.SetCloseOnOutsideClick(enabled));
+        UiSafe.Do(() =>
+        {
+            _closeOnOutsideClick = enabled;
+            _instance?.SetCloseOnOutsideClick(enabled);
+        });
     }
 
     public static void SaveBounds()
@@ -185,10 +228,12 @@
         // A freshly created window skips the RestoreFromConfig call below; only a reused, hidden
         // window gets it.
         var shouldRestoreFromConfig = false;
+        var isNewWindow = false;
         if (_instance == null)
         {
             _instance = CreateWindow(clickThrough);
             shouldRestoreFromConfig = true;
+            isNewWindow = true;
         }
         else
         {
@@ -205,6 +250,13 @@
 
             _instance.Show();
             _instance.SetClickThrough(clickThrough);
+        }
+
+        // A new window gets the remembered settings once it has been shown. A reused window kept
+        // every value the setters applied to it, so it is not updated again here.
+        if (isNewWindow)
+        {
+            ApplyRememberedSettings(_instance);
         }
 
         // This runs on every show, visible or not, and directly rather than through the merged
@@ -212,6 +264,40 @@
         _instance.EnsureAboveProgramWindows();
     }
 
+    private static void ApplyRememberedSettings(Melvalin.Avalonia.Views.ITeleprompterWindow window)
+    {
+        // Settings that were never requested stay null and leave the window's own defaults alone.
+        if (_opacity is double opacity)
+        {
+            window.UpdateOpacity(opacity);
+        }
+
+        if (_fontSize is int fontSize)
+        {
+            window.SetFontSize(fontSize);
+        }
+
+        if (_scrollSpeed is int scrollSpeed)
+        {
+            window.SetScrollSpeed(scrollSpeed);
+        }
+
+        if (_repeatMode is bool repeatMode)
+        {
+            window.SetRepeatMode(repeatMode);
+        }
+
+        if (_resizeEnabled is bool resizeEnabled)
+        {
+            window.SetResizeEnabled(resizeEnabled);
+        }
+
+        if (_closeOnOutsideClick is bool closeOnOutsideClick)
+        {
+            window.SetCloseOnOutsideClick(closeOnOutsideClick);
+        }
+    }
+
     private static Melvalin.Avalonia.Views.ITeleprompterWindow CreateWindow(bool clickThrough)
     {
         if (OperatingSystem.IsWindows())
